The help window can only be dismissed by clicking its close button. On Android the back button does nothing, and on desktop Escape does nothing, so users expect a way out that isn't there. When the window offers a close button, Escape or back should close it exactly like the button does. Windows opened without a close button should stay non-dismissable.

Today the only way out of the help window is the close button drawn at the end of OnMyWindow. When it is clicked, the handler destroys the window's GameObject, sets MainMenu.Inst.m_state to MainMenu.MainMenuMain.Inst and destroys the spawned HelpData object. Update only calls m_state.UpdateState() and never looks at input. So pressing Escape, which Unity also reports when the Android back button is pressed, leaves the window open. On a phone that feels broken.

The teardown has three steps in a fixed order, and a second way of closing has to repeat all of them. If I copied the three statements into Update, the two paths would sooner or later drift apart. So I move them into one private CloseWindow method, keeping the order: destroy the window, reset the main menu state, then destroy the HelpData if it exists. The button handler and the new key check both call it. I put the key check in Update rather than in OnMyWindow. OnGUI runs several times per frame for different events, while Input.GetKeyDown is meant to be polled once per frame. I also considered the MAIN state's Execute, but that is generic per-frame work forwarded to OnUpdate, and the key check sits more plainly next to the state update.

Escape is tied to m_ShowCloseButton instead of getting its own switch. The menu code creates help windows with an explicit closeButton argument, and a window made with false is meant to stay up until something else removes it. Letting Escape close such a window would go around that choice. So with m_ShowCloseButton false, Escape is ignored just as it is today.

One edge case is a click and a key press landing in the same frame. Destroy is deferred to the end of the frame, so both paths could run and reset the main menu state twice. A private m_Closing flag makes CloseWindow act only on its first call. OnDisable still destroys the HelpData when the window goes away, and the null check on m_HelpData stays inside the method. Whether the main menu also reacts to Escape on the same frame still has to be checked. If it does, it probably acts on a state this window has just reset.

Here is a window opened with closeButton true when the user presses Escape. Now nothing happens. After the change, the window is destroyed, the menu returns to MainMenuMain and the HelpData object is destroyed, the same as clicking. With closeButton false, Escape does nothing both before and after. A test should cover both of these cases. It should also check that a button click still resets the menu state exactly once, and that a click and an Escape in the same frame reset it only once.

@@ -66,6 +66,13 @@
     void Update()
     {
         m_state.UpdateState();
+
+        // Escape (also sent by the Android back button) closes the window the same way the close
+        // button does, but only when the window offers a close button at all.
+        if (m_ShowCloseButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseWindow();
+        }
     }
 
     void OnGUI()
@@ -100,15 +107,27 @@
 
         if (GUI.Button(new Rect(m_wndWidth * 0.9f - tW * 1.1f, tPosY, tW, tH), string.Empty, "CloseBut"))
         {
-            Destroy(gameObject);
-            MainMenu.Inst.m_state.SetState(MainMenu.MainMenuMain.Inst);
-
-            if (m_HelpData != null)
-            {
-                GameObject.Destroy(m_HelpData.gameObject);
-            }
+            CloseWindow();
         }
 
+    }
+
+    private bool m_Closing;
+
+    // Destroys this window and its HelpData and returns the main menu to its main state.
+    // Only the first call has an effect, so a click and a key press in one frame close it once.
+    private void CloseWindow()
+    {
+        if (m_Closing) return;
+        m_Closing = true;
+
+        Destroy(gameObject);
+        MainMenu.Inst.m_state.SetState(MainMenu.MainMenuMain.Inst);
+
+        if (m_HelpData != null)
+        {
+            GameObject.Destroy(m_HelpData.gameObject);
+        }
     }
 
     public class MAIN : State<HelpWindow>
